Achievement results carry fields that are never filled. For an update result, the cash and point balances, app_cash_id, list_order, don_yn, unlock_yn, img_ur and the four dates (unlock_dt, done_dt, upd_dt, crt_dt) always keep their defaults. So do imageUrl and userData on a retrieved achievement. Callers cannot tell a missing value from one that was dropped.

Fill these fields from payload keys of the same names. An absent key keeps today's default, and a null or unreadable number, flag or date in the newly read fields must give the type's default, not make the result fail to parse.

The comment on PP_MyAchievementInfo states the gap openly: parseCommonToResult reads only desc, title, app_id, disable_yn, lock_yn, point and achievement_id, and everything else keeps its default. Any other key in the result object falls through to the final else, where one reader.Read() moves past the value and nothing is stored. A caller who looks at account_cash or done_dt therefore sees 0 or the minimum date whatever the payload says.

The same thing happens on a smaller scale in the parser for retrieved achievements. The last branch there handles achievementId, and after it comes the same bare else that reads and forgets. imageUrl and userData go that way, so a screen that wants to show an achievement's picture finds null even when the payload has one. Both gaps have one cause, which is a member with no matching branch, so I treat them as one piece of work.

The first question is which key names to match. The field names are the best evidence I have. The achievement parser matches "achievementId" and stores it in achievementId, so imageUrl and userData follow naturally. In the result object, achievement_id is filled from "achievement_Id", with a capital I, which warns me that the names do not always agree there. I use the exact field names for the new keys, including don_yn and img_ur as they stand, and the spelling still has to be checked against a real response. If a key turns out to differ, the cost is a field that stays at its default, as it does now.

The second question is how strict to be. The existing numbers go through Convert.ToInt32 on the string form, which throws FormatException for text that is not a whole number. Copying that into the new branches is the obvious route, but it has a bad side effect: a payload with an odd account_cash parses today because the value is ignored, and it would start to fail. Filling in extra information should not take away a result that callers already receive. So the new numbers use int.TryParse and fall back to 0, while app_id, point and achievement_id keep their present conversion.

Four numbers and four dates share the same handling, so I put each kind in a small private helper, readIntOrZero and readDateOrDefault. Each helper advances the reader by one token itself and then interprets what it finds. That one step matters: the final else also advances by exactly one token, so a key that moves from the else to a new branch leaves the reader in the same position as before. Even if one of these keys holds a nested object, the value at that token is null, the field gets its default, and the scan carries on from where it would have been anyway.

Dates need more care than numbers because their text depends on culture. A plain DateTime.TryParse would read "03/04/2014" as March or April depending on the device's settings, so I pass CultureInfo.InvariantCulture, which needs the System.Globalization import. I only try when the token is a JSON string. A bare number could be a timestamp in seconds or milliseconds, and nothing here says which, so guessing would put a wrong date in a field where the default is at least recognisable. With DateTimeStyles.None, text without an offset is kept as written, and text with one is converted to local time.

For the two flags I keep the rule that only the exact string "Y" means true, but I write the comparison with the constant first. Calling Equals on reader.Value would throw when the value is a JSON null, whereas "Y".Equals(reader.Value) simply gives false. It also gives false for a JSON boolean, which matches the strict string rule. Text fields use the conversion already common here: the string form of the value, or an empty string for a JSON null.

Take a result object of {"achievement_Id":3060,"account_cash":150,"don_yn":"Y","crt_dt":"2014-05-01 10:30:00"}. Under the present lines achievement_id is 3060, but account_cash is 0, don_yn is false and crt_dt is DateTime.MinValue. Under the new lines achievement_id is still 3060, account_cash is 150, don_yn is true and crt_dt is 1 May 2014 at 10:30.

Now take {"account_cash":"n/a","done_dt":"","unlock_yn":null}. Today all three values are skipped and the object is returned with defaults. With the new lines the number does not parse and gives 0, the empty date gives DateTime.MinValue, and the null flag gives false, so the outcome is the same object and no exception. That is the case I most want to protect, since a careless version of this change would break exactly there.

Existing callers should not notice anything they did not ask for. AchievementMgmt and BaseTrophy work from achievementId and achieved in the retrieved list, and AchievementMgmt logs the achievement number of the update result; none of those values is touched. What does change is that members which were always at their defaults can now hold real data, so any code that leaned on them being empty would see a difference. That is the point of the change, and I think it unlikely that anything relies on it.

Two comments become false and have to move with the code. The class summary must no longer list a handful of fields as the only ones read, and it should say that achievement_id is the exception in key naming. The summary on parseCommonToResult says all numbers go through Convert.ToInt32, so it has to separate the three that still do from those that fall back quietly.

A test should feed one result object with every new key present and check each field, then one with those keys absent and check the defaults. It should also cover the null and unreadable values above, and a numeric date, which must stay at DateTime.MinValue. It is worth placing a known key such as "title" after an unreadable one, to prove that the reader is still in step. For retrieved achievements, an entry with both imageUrl and userData, and one with a null for each, is enough.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 
 using System;
+using System.Globalization;
 using LitJson;
 
 /// <summary>
@@ -35,8 +36,8 @@
 }
 
 /// <summary>
-/// Filled by parseCommonToResult, which reads only desc, title, app_id, disable_yn, lock_yn, point
-/// and achievement_id; the other fields keep their defaults.
+/// Filled by parseCommonToResult, which reads each field from the key of the same name, except
+/// achievement_id, whose key is "achievement_Id". A field whose key is absent keeps its default.
 /// </summary>
 public class PP_MyAchievementInfo
 {
@@ -191,7 +192,9 @@
 
 	/// <summary>
 	/// Needs the reader on ObjectStart and returns null otherwise, without reading. Text fields
-	/// become "" for a JSON null, and numbers go through Convert.ToInt32 on their string form.
+	/// become "" for a JSON null. app_id, point and achievement_id go through Convert.ToInt32 on
+	/// their string form, while the other numbers and the dates get their type's default when the
+	/// value cannot be read.
 	/// </summary>
 	public static PP_MyAchievementInfo parseCommonToResult(JsonReader reader)
 	{
@@ -243,6 +246,54 @@
 					reader.Read();
 					achieveResult.achievement_id = reader.Value != null ? Convert.ToInt32(reader.Value.ToString()) : 0;
 				}
+				else if(reader.Value.Equals("account_cash"))
+				{
+					achieveResult.account_cash = readIntOrZero(reader);
+				}
+				else if(reader.Value.Equals("account_point"))
+				{
+					achieveResult.account_point = readIntOrZero(reader);
+				}
+				else if(reader.Value.Equals("app_cash_id"))
+				{
+					achieveResult.app_cash_id = readIntOrZero(reader);
+				}
+				else if(reader.Value.Equals("list_order"))
+				{
+					achieveResult.list_order = readIntOrZero(reader);
+				}
+				else if(reader.Value.Equals("don_yn"))
+				{
+					reader.Read();
+					// The constant comes first so that a JSON null gives false.
+					achieveResult.don_yn = "Y".Equals(reader.Value);
+				}
+				else if(reader.Value.Equals("unlock_yn"))
+				{
+					reader.Read();
+					achieveResult.unlock_yn = "Y".Equals(reader.Value);
+				}
+				else if(reader.Value.Equals("img_ur"))
+				{
+					reader.Read();
+					achieveResult.img_ur = reader.Value != null ? reader.Value.ToString() : "";
+				}
+				else if(reader.Value.Equals("unlock_dt"))
+				{
+					achieveResult.unlock_dt = readDateOrDefault(reader);
+				}
+				else if(reader.Value.Equals("done_dt"))
+				{
+					achieveResult.done_dt = readDateOrDefault(reader);
+				}
+				else if(reader.Value.Equals("upd_dt"))
+				{
+					achieveResult.upd_dt = readDateOrDefault(reader);
+				}
+				else if(reader.Value.Equals("crt_dt"))
+				{
+					achieveResult.crt_dt = readDateOrDefault(reader);
+				}
 				else reader.Read();
 			}
 			
@@ -250,6 +301,28 @@
 		}
 		
 		return null;
+	}
+
+	// Advances to the next token and reads it as a whole number; anything else gives 0.
+	private static int readIntOrZero(JsonReader reader)
+	{
+		reader.Read();
+		int number = 0;
+		if(reader.Value != null) int.TryParse(reader.Value.ToString(), out number);
+		return number;
+	}
+
+	// Advances to the next token and reads it as a date, whatever the device's culture. A value
+	// that is not a string, or not a date, gives DateTime.MinValue.
+	private static DateTime readDateOrDefault(JsonReader reader)
+	{
+		reader.Read();
+		DateTime date = DateTime.MinValue;
+		if(reader.Token == JsonToken.String)
+		{
+			DateTime.TryParse(reader.Value.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
+		return date;
 	}
 
 	public static PP_Achievementinfos parseCommon_didRetrieveAchievementInfos(string jsonString)
@@ -343,6 +416,16 @@
 					reader.Read();
 					achieveInfo.achievementId = reader.Value != null ? Convert.ToInt32(reader.Value.ToString()) : 0;
 				}
+				else if(reader.Value.Equals("imageUrl"))
+				{
+					reader.Read();
+					achieveInfo.imageUrl = reader.Value != null ? reader.Value.ToString() : "";
+				}
+				else if(reader.Value.Equals("userData"))
+				{
+					reader.Read();
+					achieveInfo.userData = reader.Value != null ? reader.Value.ToString() : "";
+				}
 				else reader.Read();
 			}
 
